A sync location keeps reporting its old file option after its extension or file type has been assigned a different value. The option then describes one format while the other properties describe another, and equality and hashing count the outdated option too. The location should stop offering an option that its format has since moved away from. Deliberately storing an option without copying its format must keep working, and serialized data must stay the same.

The link between the option and the format only runs one way. Assigning FileOption goes through SetFileOption, which copies the option's Extension and FileType onto the location. Nothing runs in the opposite direction: FileType is a plain auto-property with a public setter, and the FileOption getter simply returns _fileOption. Once either property is given a new value, the location holds two conflicting answers about its format. This matters because PaletteSyncher builds the file name from Extension, creates the export view model from FileType, and also passes on FileOption?.UniqueId, so a stale option can travel with the new type.

Take a location whose option has extension ".ase" and type AdobeAse, and then assign ".cxf" and Cxf3. Today FileOption still returns the ".ase" option, so its identifier goes out alongside Cxf3. With the new getter FileOption returns null, which is what a location with no option returns. If only the same ".ase" and AdobeAse are assigned again, the option is still returned, because nothing about the format has moved.

The obvious alternative is to clear the option inside the property setters. That would mean giving the properties hand-written backing fields, and on a [Serializable] class this renames the fields that binary serialization stores. Comparing the location with _fileOption.Extension and _fileOption.FileType in the getter is also wrong, because SetFileOption with false deliberately allows an option whose format differs from the location's. So I remember the Extension and FileType that the location has when the option is stored, in two fields marked NonSerialized, and the getter offers the option only while both still match. The remembered values are taken after the optional copying, so they are right for true and false alike.

Equality and hashing read _fileOption directly, so they have to move to the property together. Otherwise two locations that both report a null option and the same directory, extension and type could still compare unequal because of an option neither of them offers, and changing only one of the two methods would let equal locations hash differently. After deserialization all three unserialized fields hold their defaults, and FileOption is null whatever the comparison yields.

Callers can notice one ordering effect: storing an option with false and afterwards assigning a different Extension or FileType now makes FileOption null, so the format has to be assigned first. AppDiscoverer also builds a new location from another one's FileOption; if that source's format had been changed by hand, the new location would get a cleared format instead of the old one, and it still has to be checked that this does not arise. Tests should pin down the changed extension, the changed type alone, reassignment of equal values, a mismatched option stored with false, and equality plus hash codes against a location built directly from the new format.

@@ -18,6 +18,18 @@
         /// </summary>
         [NonSerialized]
         private FileImportExportOption _fileOption;
+
+        /// <summary>
+        /// Extension of this location at the time the option was stored. Not serialized, like the option.
+        /// </summary>
+        [NonSerialized]
+        private string _optionExtension;
+
+        /// <summary>
+        /// FileType of this location at the time the option was stored. Not serialized, like the option.
+        /// </summary>
+        [NonSerialized]
+        private FileImportExportTypes _optionFileType;
 
         public SyncLocation(string directory, FileImportExportOption fileOption)
         {
@@ -46,7 +58,13 @@
         [System.Xml.Serialization.XmlIgnore]
         public FileImportExportOption FileOption
         {
-            get { return _fileOption; }
+            get
+            {
+                // Once Extension or FileType has been changed, the stored option no longer belongs
+                // to the format of this location.
+                bool formatUnchanged = Extension == _optionExtension && FileType == _optionFileType;
+                return formatUnchanged ? _fileOption : null;
+            }
             set { SetFileOption(value, true); }
         }
 
@@ -54,13 +72,17 @@
         {
             _fileOption = value;
 
-            // Passing false stores only the option. With true, a null option clears Extension and
-            // sets FileType to NotSet.
+            // Passing false leaves Extension and FileType as they are. With true, a null option
+            // clears Extension and sets FileType to NotSet.
             if (setExtensionAndFileType)
             {
                 Extension = _fileOption == null ? null : _fileOption.Extension;
                 FileType = _fileOption == null ? FileImportExportTypes.NotSet : _fileOption.FileType;
             }
+
+            // Taken from this location, not from the option: with false the two may differ.
+            _optionExtension = Extension;
+            _optionFileType = FileType;
         }
 
         public override string ToString()
@@ -81,7 +103,7 @@
             // The option is compared with object.Equals. Two locations with identical properties
             // can therefore still differ when they hold distinct option objects, unless the option
             // type defines value equality.
-            return Equals(other._fileOption, _fileOption) && Equals(other.Directory, Directory) && Equals(other.Extension, Extension) && Equals(other.FileType, FileType);
+            return Equals(other.FileOption, FileOption) && Equals(other.Directory, Directory) && Equals(other.Extension, Extension) && Equals(other.FileType, FileType);
         }
 
         public override bool Equals(object obj)
@@ -106,7 +128,8 @@
         {
             unchecked
             {
-                int hashCode = _fileOption != null ? _fileOption.GetHashCode() : 0;
+                var fileOption = FileOption;
+                int hashCode = fileOption != null ? fileOption.GetHashCode() : 0;
                 // Each field is combined by multiplying by 397 and XORing. Unchecked lets the
                 // multiplication wrap on overflow instead of throwing.
                 hashCode = (hashCode * 397) ^ (Directory != null ? Directory.GetHashCode() : 0);
